AccessDeniedException is thrown when a repository cannot be opened for lack of privileges, but it has no way to say which privilege was lacking. A handler that wants to tell the user what to request has only the free-form message to go on. Code that throws it with a repository, message, error code and inner exception should also be able to name the missing privilege, and handlers should be able to read that name directly, including after the exception crosses an app domain. Existing callers must keep working unchanged, and exceptions serialized without a privilege must still load.

The class exists for one situation: someone tries to open a repository without the correct privileges. Yet the most detailed constructor here takes a RepositoryIdentifier, a message, an error code and an inner exception, and none of these is a place for the privilege itself. The thrower may know exactly what was refused, but can only fold it into the message text. A handler would then have to parse prose, which breaks as soon as the wording changes or is translated.

I want the privilege to be a value of its own, a string called MissingPrivilege, with null meaning that the thrower did not know. A string is the modest choice. An enumeration would force me to decide on a closed set of privileges, and nothing here tells me what that set is; different kinds of repository probably name their rights differently. The property is read-only, because the reason for a refusal is settled when the exception is created.

The tempting signature is the repository, the message, the error code and then a string. That would sit beside the existing four-argument constructor, whose last parameter is an Exception. Any caller that passes a literal null as the inner exception compiles today, and would become ambiguous between string and Exception. So I use five parameters, with the privilege before the inner exception. A thrower with no inner exception passes null for the last one, which is slightly wordier but cannot disturb an existing call.

The four-argument constructor can then delegate to the five-argument one with a null privilege. The new constructor passes the same four values to the same base constructor and sets Category to ExceptionCategory.Environment, just as the old body does, so what existing callers get is the same. It also keeps the category assignment for these two constructors in one place, so they cannot drift apart.

Serialization is the part that is easy to miss. The protected constructor hands everything to the base and has an empty body, which is enough while the class has no state of its own. Once it has a field, that field would silently come back as null on the other side of an app domain. The class therefore has to write the value in GetObjectData and read it back in the protected constructor. I call the base implementation first in the override. I am assuming that FailedToOpenException does not seal GetObjectData, which is very likely but still has to be checked by compiling.

Reading needs care, because SerializationInfo.GetString throws a SerializationException when the name is absent. Data produced before this change has no such entry, and neither does an exception whose privilege is unknown, since I only write the entry when the value is not null. That second choice means an exception without a privilege gains nothing in its serialized form. On the way in, I enumerate the entries and call GetString only when the name is found. Catching the SerializationException would also work, but it uses a failure as the normal path. The key carries the class name as a prefix, because AddValue rejects a duplicate name and a base class could one day store something under a shorter one.

Take a repository, the message "Cannot open", error code 5 and no inner exception, where the refused right is "Write". Under the present lines the thrower can pass the first three and a null inner exception, and "Write" is lost unless it is put into the message. With the new constructor, MissingPrivilege returns "Write", the message handed to the base is still "Cannot open", and after a round trip the property returns "Write" again. The same call through the four-argument constructor gives a null MissingPrivilege, writes no extra entry and deserializes to null without throwing.

I deliberately do not append the privilege to the message. Throwers that already mention it in their text would end up saying it twice, and handlers can combine the two as they like. An empty string is kept as given rather than turned into null: it is not null, so it is written and comes back as empty. The documentation says that null is the value for unknown, which gives throwers a clear convention.

Tests should pin down the property and the category from the five-argument constructor, and a null property from the four-argument one, called with a literal null so that an ambiguous overload would fail to compile. A round trip should be checked both with a privilege and without one. The case without one matters most, since it takes the same path as data that was written before the entry existed.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// This exception should be thrown when trying to open a repository that you do not have correct privileges to.
+    /// When the privilege that was lacking is known, <see cref="MissingPrivilege"/> names it.
     /// </summary>
     [System.Serializable]
     public class AccessDeniedException : FailedToOpenException
         {
+        // Name of the serialization entry that holds the missing privilege.
+        private const string MissingPrivilegeKey = "AccessDeniedException.MissingPrivilege";
+
+        private readonly string m_missingPrivilege;
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the AccessDeniedException class.
@@ -59,15 +65,38 @@
         /// <param name="errorCode">error code of the failure. </param>
         /// <param name="innerException"> If the current exception is the a result of a previous exception, this is that the inner exception </param>
         public AccessDeniedException(RepositoryIdentifier repository, string message, int errorCode, Exception innerException)
+            : this(repository, message, errorCode, null, innerException)
+            {
+            }
+
+        /// <summary>
+        /// Initializes a new instance of the AccessDeniedException class that names the privilege that was lacking.
+        /// </summary>
+        /// <param name="repository">- identifier of the repository that was unable to be accessed.</param>
+        /// <param name="message"> that describes the error.</param>
+        /// <param name="errorCode">error code of the failure. </param>
+        /// <param name="missingPrivilege"> name of the privilege that was lacking, or null if it is not known. </param>
+        /// <param name="innerException"> the exception that caused this one, or null if there is none. </param>
+        public AccessDeniedException(RepositoryIdentifier repository, string message, int errorCode, string missingPrivilege, Exception innerException)
             : base(repository, message, errorCode, innerException)
             {
             this.Category = ExceptionCategory.Environment;
+            this.m_missingPrivilege = missingPrivilege;
             }
         #endregion
 
         /// <summary>
+        /// Gets the name of the privilege that was lacking, or null if it is not known.
+        /// </summary>
+        public string MissingPrivilege
+            {
+            get { return this.m_missingPrivilege; }
+            }
+
+        /// <summary>
         /// This constructor is required in the case that this exception is sent across an app domain. 
         /// The seralizationInfo contains everything required to make an AccessDeniedException.
+        /// It has an entry for the missing privilege only if that privilege was known.
         /// </summary>
         /// <param name="serializationInfo"> - context required to reconstruct an AccessDeniedException instance.</param>
         /// <param name="streamingContext"> - context required to reconstruct data that is serialized.</param>
@@ -75,6 +104,26 @@
                                       System.Runtime.Serialization.StreamingContext streamingContext)
                                       : base(serializationInfo, streamingContext)
         {
+            // GetString throws if the entry is absent, so look for it first.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in serializationInfo)
+                {
+                if (entry.Name == MissingPrivilegeKey)
+                    this.m_missingPrivilege = serializationInfo.GetString(MissingPrivilegeKey);
+                }
         }
+
+        /// <summary>
+        /// Stores the missing privilege, if it is known, along with the data of the base class.
+        /// </summary>
+        /// <param name="info"> - receives the data required to reconstruct this exception.</param>
+        /// <param name="context"> - describes the destination of the serialized data.</param>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
+                                           System.Runtime.Serialization.StreamingContext context)
+            {
+            base.GetObjectData(info, context);
+
+            if (this.m_missingPrivilege != null)
+                info.AddValue(MissingPrivilegeKey, this.m_missingPrivilege);
+            }
         }
 }
